One flawed entry in a device description can cost the whole section or leave a parameter with a meaningless scale. An operation data item lacking its Speed, Accel, Decel or Torque element makes loading throw, as does a pin listing the same Assign value twice. A motor parameter whose Scale is not a whole number, or is zero, ends up with a scale value of 0.

Loading should carry on: an absent element counts as 0 and the item keeps its place, the first label for a repeated value wins, and an unusable Scale means no scaling with value 1. Well-formed descriptions must load exactly as now.

The header comment sets the policy: a missing required attribute does not stop parsing, and 0 or an empty string is stored in its place. Three spots do not live up to that. Two of them throw out of a constructor, and the third quietly stores a number that no consumer can sensibly use. I treat them as one job, because in each case a small flaw in one entry has an effect far larger than that entry.

The most serious spot is the operation data. For each of the four numeric fields the constructor reads the value through GetElementHexValue, then calls SelectSingleNode again for the same element and goes straight to Attributes["sub"]. SelectSingleNode returns null when nothing matches, so an item without a Torque element ends in a NullReferenceException. The sub attribute is treated as optional, but the element carrying it is assumed to exist.

Take an item with Speed 0x12 and sub 3, plain Accel and Decel, and no Torque. Under the present lines speed becomes 0x1203, which is 4611, accel and decel are read, and then the Torque lookup throws before the item reaches m_lstOPItems. The exception leaves the constructor, so every later item is lost too, and so is the object. With the new lines the same item is stored with Speed 4611, its Accel and Decel as written, and Torque 0.

Skipping a defective item would be the other obvious answer, and I reject it. The EtherCAT and Modbus device classes fetch entries from OperationDataItems by index, so dropping one would shift every later preset into the wrong slot. That is worse than an exception, because it looks plausible. Keeping the item, with 0 for the absent field, leaves the positions intact and matches the policy in the header.

The four field reads are the same seven lines with a different name, so four null checks would mean four more copies of one decision. I prefer one private method that takes the item node and the element name and returns the packed value, with the item initializer calling it once per field. The explanation of the packing moves there as well, next to the only shift that remains. The remark about a shared subval no longer applies, since each call has its own local.

Inside that method I look the element up first and return 0 at once if it is absent. Calling GetElementHexValue first and relying on its out value would probably give 0 too, but the result is clearer if the method decides it on its own lines. When the element exists, the value still comes from GetElementHexValue with the same arguments, so hex and decimal texts are read as before.

The sub arithmetic must not move at all. The value is shifted left by 8 and the low byte of sub is put underneath, so Speed 0x12 with sub 3 remains 4611, and a sub of 300 still contributes 44. A sub that is not an integer is still ignored and the value stays unshifted. These presets probably end up being compared with or written to a device, so I do not want to tighten those rules in passing.

The second spot is the Assign loop of a pin, which uses Dictionary.Add. Two Assign elements with value 1, labelled ON and ALARM, throw an ArgumentException today, and every pin after that one goes with it. The same happens when two Assign elements both lack a valid value, assuming the integer helper stores its default of 0 for each as the header says, because both then claim key 0.

For a repeat I keep the first label, so the example above yields ON for value 1. Writing through the indexer would be shorter and would make the last one win, but then a stray entry near the end could silently replace a label that was already good. Both rules are defensible. First wins is predictable from reading the file top to bottom, and distinct values are unaffected. One consequence is that an Assign without a value, placed ahead of a genuine 0, takes that key; today that combination throws, so nothing that loads now changes.

The third spot is Scale in DescriptionMotorDB. A missing or blank Scale gives NONE and 1, but text that int.TryParse rejects falls between the branches and neither readonly field is assigned. With operator "/" and text 0.1, the local operator is DIVIDE, the parse fails, ScaleValue stays at 0 and ScaleOperator stays at whatever the zero member of SCALEOPERATOR is. A literal 0 with "/" is accepted as it stands and gives DIVIDE by 0, which any integer consumer would trip over.

I restructure this so the neutral pair, NONE and 1, is assigned first, and only a Scale that parses to a non-zero integer replaces it. The 0.1 example and the literal 0 then both give NONE and 1. The separate test for blank text becomes unnecessary, because int.TryParse already rejects blank text, and the else branch goes away. Assigning a readonly field twice within the constructor is legal C#. For operator "/" with text 10 the outcome is still DIVIDE and 10, and an unknown or absent operator with text 10 is still NONE and 10.

Supporting fractional scales properly is tempting, but ScaleValue is a public int and consumers probably do integer arithmetic with it. Changing its type would reach well past this file, and rounding 0.1 to an integer would be wrong. Showing the raw number unscaled is the honest fallback. A zero multiplier gets the same treatment, since it would turn every reading into 0 and could not be inverted when a user enters a value.

The comments have to follow the behaviour. The header should cover the three cases, the Assign comment can no longer promise a throw, and the preset summary should say that 0 may mean an absent element. I also put short summaries on ScaleOperator and ScaleValue, because a guarantee that the value is never 0 is something a consumer can use. No public name, signature or type changes, so the code that constructs these classes compiles as it does now.

Tests should use small XML fragments. For operation data I would pin an item missing each of the four elements in turn, checking the 0, the untouched neighbours and the position of the following item, plus the 0x12 with sub 3 case giving 4611. For pins, a repeated value should keep its first label and later pins should still be present. For Scale, the texts 10, 0, 0.1 and blank, together with a missing element, cover every path, and -10 is worth including because negative integers remain accepted.

@@ -4,7 +4,9 @@
  * reads its XML node once in its constructor through the DescriptionBase helpers and keeps the
  * result in public fields or read-only properties. The lang argument selects which localized Name,
  * Unit or alias text is kept wherever the element is language-tagged. Missing required attributes
- * do not stop parsing; the helper's default, 0 or an empty string, is stored instead.
+ * do not stop parsing; the helper's default, 0 or an empty string, is stored instead. Parsing also
+ * continues past an operation data item that lacks a value element (stored as 0), an Assign value
+ * repeated within a pin (the first label is kept) and an unusable Scale (no scaling, value 1).
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,18 @@
                 string alias;
                 GetElementStringWithLang(nodeBit, "NameAlias", lang, true, out alias);
 
-                // Maps each Assign value to its trimmed label; a repeated value within one pin
-                // throws from Dictionary.Add.
+                // Maps each Assign value to its trimmed label; when a value is repeated within one
+                // pin, the first label in file order is kept.
                 var dictAssign = new Dictionary<int, string>();
                 XmlNodeList xmlnodeAssignList = nodeBit.SelectNodes("Assign");
                 foreach (XmlNode nodeAssign in xmlnodeAssignList)
                 {
                     int val;
                     GetAttributeInteger(nodeAssign, "value", false, out val);
-                    dictAssign.Add(val, nodeAssign.InnerText.Trim());
+                    if (!dictAssign.ContainsKey(val))
+                    {
+                        dictAssign.Add(val, nodeAssign.InnerText.Trim());
+                    }
                 }
                 // The cast keeps only the low 8 bits of the pin number, so pin 260 would become 4.
                 lstTemp.Add(new IOPIN_INFO() { BitNo = (byte)pinno, Name = name, Alias = alias, Assign = dictAssign });
@@ -62,55 +67,49 @@
             {
                 string name;
                 GetElementStringWithLang(nodeOpDataItem, "Name", lang, false, out name);
-                uint speed;
-                // Speed, Accel, Decel and Torque are each read as hex with a 0x prefix or as
-                // decimal, then combined with an optional decimal sub attribute: the value is
-                // shifted left 8 bits and sub fills the low byte. For example, Speed 0x12 with
-                // sub="3" gives 0x1203, which is 4611. Bits shifted past bit 31 are lost, and only
-                // the low 8 bits of sub are kept.
-                GetElementHexValue(nodeOpDataItem, "Speed", false, out speed);
-                var xmlOpSpeedSub = nodeOpDataItem.SelectSingleNode("Speed").Attributes["sub"];
-                int subval;
-                // Although subval is shared by the four fields, it is read only after a successful
-                // TryParse, so a value left over from an earlier field is never used.
-                if (xmlOpSpeedSub != null && int.TryParse(xmlOpSpeedSub.Value, out subval))
-                {
-                    speed = (speed << 8) | (byte)subval;
-                }
-                uint accel;
-                GetElementHexValue(nodeOpDataItem, "Accel", false, out accel);
-                var xmlOpAccelSub = nodeOpDataItem.SelectSingleNode("Accel").Attributes["sub"];
-                if (xmlOpAccelSub != null && int.TryParse(xmlOpAccelSub.Value, out subval))
-                {
-                    accel = (accel << 8) | (byte)subval;
-                }
-                uint decel;
-                GetElementHexValue(nodeOpDataItem, "Decel", false, out decel);
-                var xmlOpDecelSub = nodeOpDataItem.SelectSingleNode("Decel").Attributes["sub"];
-                if (xmlOpDecelSub != null && int.TryParse(xmlOpDecelSub.Value, out subval))
-                {
-                    decel = (decel << 8) | (byte)subval;
-                }
-                uint torque;
-                GetElementHexValue(nodeOpDataItem, "Torque", false, out torque);
-                var xmlOpTorqueSub = nodeOpDataItem.SelectSingleNode("Torque").Attributes["sub"];
-                if (xmlOpTorqueSub != null && int.TryParse(xmlOpTorqueSub.Value, out subval))
-                {
-                    torque = (torque << 8) | (byte)subval;
-                }
+                // An incomplete item is still added, because the list is accessed by position and
+                // skipping one would shift all items after it.
                 m_lstOPItems.Add(new DescriptionOpData.DescOpDataItem()
                 {
                     Name = name,
-                    Speed = speed,
-                    Accel = accel,
-                    Decel = decel,
-                    Torque = torque,
+                    Speed = ReadPackedValue(nodeOpDataItem, "Speed"),
+                    Accel = ReadPackedValue(nodeOpDataItem, "Accel"),
+                    Decel = ReadPackedValue(nodeOpDataItem, "Decel"),
+                    Torque = ReadPackedValue(nodeOpDataItem, "Torque"),
                 });
             }
         }
 
         /// <summary>
-        /// One preset; each numeric field may carry a sub index packed into its low byte.
+        /// Reads one numeric element of an OPItem together with its optional sub attribute.
+        /// Returns 0 when the item has no such element.
+        /// </summary>
+        private uint ReadPackedValue(XmlNode nodeItem, string elementName)
+        {
+            XmlNode nodeElement = nodeItem.SelectSingleNode(elementName);
+            if (nodeElement == null)
+            {
+                return 0;
+            }
+
+            // The element is read as hex with a 0x prefix or as decimal, then combined with an
+            // optional decimal sub attribute: the value is shifted left 8 bits and sub fills the
+            // low byte. For example, 0x12 with sub="3" gives 0x1203, which is 4611. Bits shifted
+            // past bit 31 are lost, and only the low 8 bits of sub are kept.
+            uint value;
+            GetElementHexValue(nodeItem, elementName, false, out value);
+            var xmlSubAttr = nodeElement.Attributes["sub"];
+            int subval;
+            if (xmlSubAttr != null && int.TryParse(xmlSubAttr.Value, out subval))
+            {
+                value = (value << 8) | (byte)subval;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// One preset; each numeric field may carry a sub index packed into its low byte, and is 0
+        /// when the item has no element for it.
         /// </summary>
         public struct DescOpDataItem
         {
@@ -214,31 +213,23 @@
             GetAttributeBool(node, "hidden", true, out this.hidden);
             // Unit is read without language selection.
             GetElementString(node, "Unit", true, out this.unit);
+            // NONE and 1 stand unless a usable Scale replaces them: a missing element, blank text,
+            // text that is not an integer and zero all leave the parameter unscaled.
+            this.scaleoperator = SCALEOPERATOR.NONE;
+            this.scalevalue = 1;
             XmlNode xmlNodeScale = node.SelectSingleNode("Scale");
-            // A Scale such as operator "/" with text 10 gives DIVIDE and 10, and an operator other
-            // than * or / gives NONE; without a Scale element, or with blank text, the parameter
-            // gets NONE and 1.
-            if (xmlNodeScale != null && !string.IsNullOrWhiteSpace(xmlNodeScale.InnerText))
-            {
+            int tempScale;
+            if (xmlNodeScale != null && int.TryParse(xmlNodeScale.InnerText, out tempScale) && tempScale != 0)
+            {
+                // A Scale such as operator "/" with text 10 gives DIVIDE and 10; an operator other
+                // than * or / leaves NONE but still stores the number.
                 var xmlScaleOperatorAttr = xmlNodeScale.Attributes["operator"];
-                var scaleoperator = SCALEOPERATOR.NONE;
                 if (xmlScaleOperatorAttr != null)
                 {
-                    if (string.Equals(xmlScaleOperatorAttr.Value, "*")) scaleoperator = SCALEOPERATOR.MULTIPLY;
-                    else if (string.Equals(xmlScaleOperatorAttr.Value, "/")) scaleoperator = SCALEOPERATOR.DIVIDE;
+                    if (string.Equals(xmlScaleOperatorAttr.Value, "*")) this.scaleoperator = SCALEOPERATOR.MULTIPLY;
+                    else if (string.Equals(xmlScaleOperatorAttr.Value, "/")) this.scaleoperator = SCALEOPERATOR.DIVIDE;
                 }
-                int tempScale;
-                // If the text is not an integer, neither scale field is assigned.
-                if (int.TryParse(xmlNodeScale.InnerText, out tempScale))
-                {
-                    this.scaleoperator = scaleoperator;
-                    this.scalevalue = tempScale;
-                }
-            }
-            else
-            {
-                this.scaleoperator = SCALEOPERATOR.NONE;
-                this.scalevalue = 1;
+                this.scalevalue = tempScale;
             }
         }
 
@@ -263,8 +254,14 @@
 
         public string Unit { get { return this.unit; } }
 
+        /// <summary>
+        /// How ScaleValue is applied; NONE when the description has no usable Scale.
+        /// </summary>
         public SCALEOPERATOR ScaleOperator { get { return this.scaleoperator; } }
 
+        /// <summary>
+        /// The scale number; 1 when the description has no usable Scale, and never 0.
+        /// </summary>
         public int ScaleValue { get { return this.scalevalue; } }
 
     }
